`Show` can report a MIDI message as the last one sent when it never went out. `SendMidiMessage` returns false for an over-long message or one the provider refuses, yet that message still replaces the real last sent one in the console output. This misleads anyone using `Show` to find out what reached the Sync Card.

The "Last MIDI message" line should change only when a message has been accepted for sending. `Show` should also print one further line, directly below it, with the last message that failed to go out, or a placeholder if there is none. Return values, exceptions and the existing labels stay the same.

`SendMidiMessage` assigns `midiMessage` to `_lastMidiMessageSent` as its very first step, before it knows whether the message can be sent. The field is described as the last MIDI message we sent, and `Show` prints it after the label "Last MIDI message: " with "Nothing sent" as the fallback. What the field really holds is the last message somebody tried to send. The comment in the length check even admits that `Show` reports a rejected over-long message as the last one sent.

Three paths leave the field wrong. A message longer than 64 bytes is rejected before anything is allocated. A false result from `SendMessageToHardware` makes the method return false. An exception inside the `try` block leaves through `finally`. In all three cases the field already points at a message that was not sent, and the previous message, which did go out, is forgotten.

Take a fresh port and a 70-byte message. Today the method returns false, but `Show` prints the text of that 70-byte message after "Last MIDI message: ". With the new lines the method still returns false, that line reads "Nothing sent", and the 70-byte message appears after "Last MIDI message not sent: ". Now take a 3-byte message A that the provider accepts, followed by a 3-byte message B that it refuses. Today `Show` names B as the last message. Afterwards it names A as the last message and B as the one not sent.

The smallest fix is to move the assignment below the `SendMessageToHardware` check. That corrects the existing line, but it also removes every sign of a failed message from `Show`, and somebody looking at a misbehaving port probably wants to see that message most. I therefore keep the failed message in a field of its own, `_lastMidiMessageNotSent`, and give it its own line. Appending a status to the existing line would be an alternative, but a failure would then still push out the last message that was really sent.

Inside the `try` block there are two ways to fail, a false result and an exception, so I do not want to record the failure at each exit. A local `sent` flag starts as false and becomes true once the provider has accepted the message, and the `finally` block records the message as not sent if the flag is still false. The block already runs on every path in order to return the pooled message, so this fits its role. The over-long case returns before the `try` block and has to record the message itself. If `SyncCardTxMessage.Allocate` itself threw, neither field would change, which I accept because no send has been attempted at that point.

I set `_lastMidiMessageSent` and the flag before the verbose trace call that says "sent". If a trace listener threw there, the provider would already have accepted the message, so recording it as not sent would be wrong. A null `midiMessage` still throws when its `Message` is read in the length check. The difference is that it no longer resets the last sent message to null on the way.

A later success does not clear the failed message. The two lines answer separate questions, and a single good send should not hide an earlier failure. The cost is that `Show` does not tell which of the two happened more recently. The existing labels and their relative order stay as they are, although any code that reads the console output by line position would have to allow for the extra line.

A test should use a fake `IProvidesPortComms` whose result can be switched, and capture the console output of `Show`. It should cover an accepted message followed by a refused one, an over-long message on a fresh port, and a provider that throws. In each case it should check both MIDI message lines, and in the last case also that the exception still reaches the caller. A message of exactly 64 bytes should still count as sent when the provider accepts it.

@@ -17,7 +17,12 @@
         /// it is never replaced afterwards.
         /// </summary>
         private readonly IProvidesPortComms _commsProvider;                                          // Reference to IProvidesPortComms object
-        private MidiMessage _lastMidiMessageSent;                                                    // Last MIDI message we sent
+        private MidiMessage _lastMidiMessageSent;                                                    // Last MIDI message the provider accepted
+        /// <summary>
+        /// Last MIDI message that was rejected as too long or that failed while being sent. It is
+        /// kept apart from _lastMidiMessageSent so that a failure never hides what really went out.
+        /// </summary>
+        private MidiMessage _lastMidiMessageNotSent;
         private RawDataEventArgs _lastRawMidiDataReceived;                                           // Last raw MIDI data received
         private TrackArmDataEventArgs _lastTrackArmDataReceived;                                     // Last Track Arm data received
         /// <summary>
@@ -87,22 +92,22 @@
         /// <returns>Boolean indicating message sent and ACKed ok</returns>
         public bool SendMidiMessage(MidiMessage midiMessage)
         {
-            // Save last MidiMessage we sent
-            _lastMidiMessageSent = midiMessage;
-
             // Return if MIDI message too long (can't put more than 64 bytes in a SyncCardTxMessage)
             if (midiMessage.Message.Length > 64)
             {
-                // The length check runs after _lastMidiMessageSent is set, so Show reports a
-                // rejected over-long message as the last one sent.
+                // This path never reaches the finally block below, so the rejected message is
+                // recorded here.
+                _lastMidiMessageNotSent = midiMessage;
                 TraceSource.TraceEvent(TraceEventType.Error, 0, $"SendMidiMessage: MIDI message too long for Sync Card at {midiMessage.Message.Length} bytes!");
                 return false;
             }
 
             // Send MIDI message out to Sync Card
             var newMessage = SyncCardTxMessage.Allocate(5);
+            var sent = false;
             // The finally block returns the pooled message on every path, whether the send
-            // succeeds, fails or throws.
+            // succeeds, fails or throws. It also records the MIDI message as not sent unless the
+            // provider has accepted it.
             try
             {
                 // Add MIDI buffer
@@ -120,6 +125,10 @@
                     return false;
                 }
 
+                // Save last MidiMessage we sent, now that the provider has accepted it
+                _lastMidiMessageSent = midiMessage;
+                sent = true;
+
                 TraceSource.TraceEvent(TraceEventType.Verbose, 0, $"SendMidiMessage: sent {newMessage}");
                 // True means only that the provider accepted the message; no acknowledgement is
                 // waited for.
@@ -127,6 +136,12 @@
             }
             finally
             {
+                // Save the MidiMessage that did not go out
+                if (!sent)
+                {
+                    _lastMidiMessageNotSent = midiMessage;
+                }
+
                 // Return the message to the pool
                 SyncCardTxMessage.Return(newMessage);
             }
@@ -157,13 +172,15 @@
         }
 
         /// <summary>
-        /// Method to display last raw Midi data received to the console
+        /// Method to display the last MIDI message sent, the last one that failed to go out, and the
+        /// last raw MIDI and Track Arm data received to the console
         /// </summary>
         /// <param name="preamble">String prepended before any output generated</param>
         public void Show(string preamble = null)
         {
             // Each line falls back to a placeholder until its field has been set at least once.
             Console.WriteLine(preamble + @"Last MIDI message: " + (_lastMidiMessageSent?.ToString() ?? "Nothing sent"));
+            Console.WriteLine(preamble + @"Last MIDI message not sent: " + (_lastMidiMessageNotSent?.ToString() ?? "None"));
             Console.WriteLine(preamble + @"Last MIDI data received: " + (_lastRawMidiDataReceived?.ToString() ?? "Nothing received"));
             Console.WriteLine(preamble + @"Last track arm data received: " + (_lastTrackArmDataReceived?.ToString() ?? "Nothing received"));
         }
